In the RTC calendar step, the header, the action area and the activity grid can end up on different view models. Once the step has been shown, a new data binding reaches only the grid, and showing the step again refreshes nothing. All three parts should always follow the wizard's current view model, so that the buttons act on the same data the grid displays.

OnBeforeShow gives uwpHeader, GrdRtcActions and GcRtc their data context together, but only while IsDataBound is false. After that first pass it returns early on every show. DoDataBinding ignores the flag and assigns WizardViewModel again, but only to GcRtc. WizardViewModel is a property, so each read can return a different instance from the one the first show used. The step therefore has two binding paths that cover different sets of elements, and nothing brings the header and the actions back in line afterwards.

Take a step first shown with view model A, after which the wizard moves to view model B. Under the present lines, calling DoDataBinding leaves GcRtc on B while uwpHeader and GrdRtcActions stay on A, and the next show returns early and keeps that split. If DoDataBinding is not called at all, the next show leaves all three on A. With the new lines, the first sequence puts all three on B straight away, and the second puts all three on B when the step is shown again. I infer from the existence of DoDataBinding that a wizard probably does replace its view model during its lifetime; whether each wizard does so still has to be checked.

I want one private method that assigns all three contexts, called from both paths, so the sets cannot drift apart again. It reads WizardViewModel once, so every element gets the same instance. Adding the two missing assignments to DoDataBinding would cure the split but would leave the assignments duplicated, and a replaced view model would still be ignored on show. Dropping the IsDataBound check would also work, but the flag still says something useful about the first show. I keep it and add a reference comparison between the header's context and the current view model. The header can stand for all three because they are now always assigned together.

DoDataBinding may run before the first show. In that case the header and the actions now receive their context at that point rather than waiting, which is a small visible difference. I deliberately do not set IsDataBound there: if the view model were still missing at that moment, the first show must still bind, as it does today. When the view model has not changed, a repeated show still returns early, and a repeated DoDataBinding assigns the same reference, which WPF does not treat as a change. The comment at the top describes the one-time binding and the grid-only rebind, so it has to be rewritten too.

A test should show the step with A, switch to B, call DoDataBinding and assert that all three contexts are B. A second should switch to B and only show the step again, expecting the same result. A third should call DoDataBinding before any show and check that the first show still binds and sets IsDataBound. The constructor and its signature are untouched, so the wizards that create this step for the local calendar need no change.

@@ -2,8 +2,8 @@
  * Code-behind for the wizard step that shows the RTC activity grid and its action buttons. The
  * header defaults to a localization key built from "Ttc" when none is passed, and the step is
  * collapsible only when requested. Involvement maps onto FnViewModel.StepLocalCalendarIsInvolved.
- * The header and both grids get their data context once, on first show, while DoDataBinding
- * rebinds only GcRtc.
+ * The header and both grids always share one data context: it is assigned on first show, again on
+ * a later show if the wizard's view model has been replaced, and on every DoDataBinding call.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -88,13 +88,11 @@
         {
             base.OnBeforeShow();
 
-            if (IsDataBound)
+            // The header stands for all three elements, since they are only ever bound together.
+            if (IsDataBound && ReferenceEquals(uwpHeader.DataContext, WizardViewModel))
                 return;
 
-            uwpHeader.DataContext = WizardViewModel;
-
-            GrdRtcActions.DataContext = WizardViewModel;
-            GcRtc.DataContext = WizardViewModel;
+            BindToWizardViewModel();
 
             IsDataBound = true;
         }
@@ -102,9 +100,21 @@
         public override void DoDataBinding()
         {
             base.DoDataBinding();
-            // This runs without the IsDataBound check, so each call resets GcRtc's data context
-            // even after the first show has bound it.
-            GcRtc.DataContext = WizardViewModel;
+            // This runs without the IsDataBound check, so each call moves the whole step to the
+            // current view model. The flag is left alone so that the first show still binds.
+            BindToWizardViewModel();
+        }
+
+        /// <summary>
+        /// Points the header, the actions and the activity grid at the current view model.
+        /// </summary>
+        private void BindToWizardViewModel()
+        {
+            FnViewModel viewModel = WizardViewModel;
+
+            uwpHeader.DataContext = viewModel;
+            GrdRtcActions.DataContext = viewModel;
+            GcRtc.DataContext = viewModel;
         }
 
         protected override void OnBeforeHide()
